A needle that has started its warning or its shot cannot be called off. The sequence always runs on to ReadyToSetOnFire, and resetting the needle with SetToDefault partway does not stop it, so an attack interrupted early cannot be ended cleanly.

Please give callers a public CancelShot on NeedleStichBullet that ends a warning or a flight in progress, removes the projectile effects and leaves the needle in ReadyToShoot, with listeners told as usual. In any other state it should do nothing. One-shot warning effects and sounds already started may play out. SetToDefault and the normal cycle must stay as they are.

A shot is a chain that drives itself. ShootStichBullet starts the warning, the warning's coroutine switches to Shooting when it ends, and the shooting coroutine slides the movable part and then switches to ReadyToSetOnFire. The public calls that follow, SetOnFire, SetBurnAway and SetToDefault, are meant for the time after every needle has finished. Nothing offers a way out between the first call and ReadyToSetOnFire, which is exactly when an attack is most likely to be interrupted.

SetToDefault looks like the way out, but it only calls ChangeState with State.ReadyToShoot. That changes the state and stops no coroutine. Suppose a needle is in Shooting and SetToDefault is called. The needle announces ReadyToShoot, yet the coroutine is still alive, so it probably slides the part out again and later announces ReadyToSetOnFire for a shot nobody wants. The same call during the warning is no better: when the warning ends, the needle goes to Shooting anyway. With CancelShot, both cases end in ReadyToShoot and nothing follows.

I prefer a separate method to making SetToDefault stronger. SetToDefault is the regular end of the cycle, called for every needle once all have finished, and its effect there should not move. An abort also has more to clean up than a reset does, and a caller should state which of the two it means. The new method still goes through ChangeState for its last step, so the reset of the needle and the broadcast are the ones ReadyToShoot already has, and no new State value is needed.

For stopping the work I use StopAllCoroutines. The two coroutines described at the top of the class are the stages of one shot, so stopping everything on this component is what a cancel means, and I need no stored handle to hand over from the warning to the flight. The cost is that a future coroutine unrelated to the shot would be stopped as well; whoever adds one would have to revisit this. Calling it from a state listener should also be fine, because ChangeState stores the state before it broadcasts, and the guard then reads the new state.

The effects are the part that is easy to miss. The trail handle mVFXobject_Projectile is created on Shooting and normally killed on CurrentlyOnFire, a state a cancelled needle never reaches. If the handle were left, the next shot would probably overwrite it and the old trail would be orphaned. So when the state is Shooting, CancelShot kills both the trail and the needle-only effect and clears both fields, which also keeps OnDestroy from killing them twice. It sets the arrow image's rotation to identity as well, since a completed shot should already do that on ReadyToSetOnFire. None of this applies during the warning, so it sits behind a check on Shooting.

The guard matters as much as the cleanup. In ReadyToShoot there is nothing to cancel, and a second call must not broadcast again. In ReadyToSetOnFire, CurrentlyOnFire and BurnAway the shot is over and the existing calls own the needle, so CancelShot returns without touching anything. The warning's own effect is fire and forget, and I leave it and any sound already started to finish by themselves rather than hold on to something the effect manager may reuse.

Listeners will see one ReadyToShoot after a cancel. The thread part compares the incoming state with ReadyToSetOnFire, so it probably ignores this and does not fire its next needle, which is the wanted result for an aborted attack. It does mean that a controller waiting for all needles has to handle its own abort; that still has to be checked when someone wires the call in. The comments on the class, the State enum and the trail handle also need to mention the early return.

A test should cancel during the warning and again during the flight, wait longer than the rest of the shot would take, and check that ReadyToShoot arrives once and ReadyToSetOnFire never does. It should also check that a cancel in ReadyToSetOnFire raises no event, and that a fresh ShootStichBullet after a cancel runs through to ReadyToSetOnFire.

@@ -5,6 +5,8 @@
  * the shooting coroutine slides the movable part along local X and then switches to
  * ReadyToSetOnFire. The later states are entered only through SetOnFire, SetBurnAway and
  * SetToDefault, which the stitch controller calls for every needle once all of them have finished.
+ * The exception is CancelShot, which ends a warning or a shot in progress and takes the needle
+ * straight back to ReadyToShoot.
  * Wall enter and exit callbacks play an impact effect only while shooting, depending on which way
  * the arrowhead points.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// States in the order a needle goes through them; SetToDefault re-enters ReadyToShoot to
-        /// close the cycle.
+        /// close the cycle, and CancelShot goes back to it early from WarningBeforeShooting or
+        /// Shooting.
         /// </summary>
         public enum State
         {
@@ -84,7 +87,8 @@
         private GameObject m_Prefab_Thread_Projectile;
         /// <summary>
         /// Trail effect handle: created on Shooting, paused on ReadyToSetOnFire, and killed and
-        /// cleared on CurrentlyOnFire or on destroy.
+        /// cleared on CurrentlyOnFire or when CancelShot ends the flight. OnDestroy kills it if it
+        /// is still set.
         /// </summary>
         VfxObject mVFXobject_Projectile;
         [SerializeField]
@@ -287,6 +291,37 @@
 
         public void SetToDefault()
         {
+            ChangeState(State.ReadyToShoot);
+        }
+
+        /// <summary>
+        /// Calls off a warning or a shot in progress and returns the needle to ReadyToShoot, so it
+        /// never reaches ReadyToSetOnFire. Does nothing in any other state. The warning effect and
+        /// sounds that have already started are fire and forget and play out on their own.
+        /// </summary>
+        public void CancelShot()
+        {
+            if (m_State != State.WarningBeforeShooting && m_State != State.Shooting)
+            {
+                return;
+            }
+
+            // The only coroutines on this component are the warning and the flight of the shot.
+            StopAllCoroutines();
+
+            if (m_State == State.Shooting)
+            {
+                // A cancelled needle skips CurrentlyOnFire, where these effects are normally
+                // killed, and ReadyToSetOnFire, where the arrow image is turned back.
+                VfxManager.Get.KillVfxObject(mVFXobject_Projectile);
+                mVFXobject_Projectile = null;
+
+                VfxManager.Get.KillVfxObject(mVFXobject_Projectile_NeedleOnly);
+                mVFXobject_Projectile_NeedleOnly = null;
+
+                m_transformArrowImage.rotation = Quaternion.identity;
+            }
+
             ChangeState(State.ReadyToShoot);
         }
 
